The drifting holes that carve the walkable path through each generated row are fixed at three, three cells apart. There is no way to start a level with a narrower or wider set of openings, for example fewer holes on a harder level or a tighter cluster on an easier one. Level setup should be able to choose how many holes there are and how far apart they sit. Requests that would push holes out of range should be clamped to something safe. Calling the existing setup with no arguments must give exactly the same three holes as today.

Holes is the small random walker that decides which cells of each row stay open. Init clears the list and adds one Hole per z from -1 to 1 at z * SPREAD_AMOUNT, which gives x -3, 0 and 3. It then flips a coin for the drift direction and fills legits. Update moves every hole together by the shared direction. Before any move, KeepInBounds turns the group around when any hole reaches -BOUND_AMOUNT or BOUND_AMOUNT. The hole count and the spacing are baked into that loop, so level setup has no way to vary them.

I want level setup to choose the count and the spacing. I am keeping the parameterless Init, because level generation calls holes.Init() today. It becomes a thin call into a new Init(int _count, int _spread) with a default count of 3 and SPREAD_AMOUNT. Callers that do nothing new keep today's behaviour exactly. With the defaults the new layout code produces -3, 0 and 3, the same as before. The coin flip for direction is still the first and only random draw in Init, so the random sequence does not shift either.

The real work is keeping every position a valid index into legits. UpdateLegits writes legits[pos + OFFSET] for both previousPos and currentPos, and legits has XNUM entries. So any position outside -10 to 10 would throw. The existing comment in KeepInBounds promises positions stay within -6 to 6. That promise holds only because the outer holes are 6 apart, so the two bound checks can never fire in the same pass.

If I allowed a span of 12, the group at -6 to 6 would trip both checks. The later check wins, the group steps to -7 to 5, and the -6 to 6 promise breaks. With larger spans the group could even walk past -10 and throw.

So I cap the distance between the outermost holes at 2 * BOUND_AMOUNT - 2, which is 10. With a span of at most 10, a hole at -6 means the rightmost hole is at most 4, and the reverse holds on the other side. Only one check can fire per pass. A hole can reach -6 or 6 but can never move past it, because the next move is forced back inward. That keeps the existing comment true, and I will extend it to say it rests on the cap.

Next is what to do with a request that exceeds the cap. One option is to shrink the spread to fit. Another is to shrink the count. I prefer keeping the spread the caller asked for and lowering the count. Spacing is what decides whether the path between holes is usable, and it matches how the defaults are expressed. The spread is first raised to at least 1, since a spread of 0 would stack every hole on one cell and a negative one flips the order for no benefit. The count is then clamped between 1 and MAX_SPAN / spread + 1. Clamping the count up to 1 means a zero or negative request still leaves one opening, so legits always has a marked hole to work with.

The starting positions are centred on 0 with start = -((count - 1) * spread) / 2, using C# integer division that truncates toward zero.

For Init(3, 3), the span is 6 and start is -3, so the holes sit at -3, 0 and 3, identical to the current lines. For Init(5, 3), the cap allows 10 / 3 + 1 = 4 holes, so the count becomes 4. The span is 9 and start is -(9 / 2) = -4, which gives -4, -1, 2 and 5, all inside -6 to 6. Today there is no way to ask for that at all. For Init(2, 4), the holes sit at -2 and 2. For Init(3, 20), the cap allows only one hole, at 0. When the count is even and the spread odd, the layout leans half a cell right of centre, which is harmless because the group drifts anyway.

Since the result can differ from the request, I also expose a read-only HoleCount that returns holes.Count. That way level setup can see what it actually got. legits stays public and unchanged in shape, and Update, UpdateHoles and UpdateLegits need no changes, since they already loop over holes.Count.

The file header describes exactly three holes, and the comment in Init places them at -3, 0 and 3. Those become false once the count varies, so I will reword them to say three is the default and that holes keep their starting spacing.

A test should pin down several things. The parameterless Init gives holes at -3, 0 and 3, with legits false at indices 7, 10 and 13 and true elsewhere. Oversized requests are clamped so that HoleCount minus one times spread never exceeds a span of 10. Zero or negative arguments still yield one hole. And across many Update calls with an extreme configuration such as Init(11, 1), no index access throws and every position stays within -6 to 6.

@@ -2,8 +2,9 @@
  * Defines the runtime records for level content. Each record wraps a GameObject obtained from
  * GoFactorys together with its type and grid position, and hands the object back to the factory in
  * Destroy. RoadInfo owns one row's road object plus item and extra lists that are created lazily,
- * and destroys them along with itself. Holes keeps three columns that drift sideways together by
- * at most one step per row, and it exposes which cells of a 21-wide row are free of holes.
+ * and destroys them along with itself. Holes keeps a set of columns (three by default, with a
+ * configurable count and spacing) that drift sideways together by at most one step per row, and it
+ * exposes which cells of a 21-wide row are free of holes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -253,22 +254,49 @@
 	private const int BOUND_OFFSET = 0;
 	private const int BOUND_AMOUNT = 6;
 	
+	private const int DEFAULT_HOLE_COUNT = 3;
+	/// <summary>
+	/// Widest allowed distance between the outermost holes. Staying below twice BOUND_AMOUNT means
+	/// the two bound checks can never fire in the same pass.
+	/// </summary>
+	private const int MAX_SPAN = 2 * BOUND_AMOUNT - 2;
+	
 	public bool[] legits = new bool[XNUM];
 	
 	private List<Hole> holes = new List<Hole>();
 	
+	/// <summary>
+	/// Number of holes after the last Init, which may be lower than requested once clamped.
+	/// </summary>
+	public int HoleCount
+	{
+		get { return holes.Count; }
+	}
+	
 	private int direction = 1;
 	
 	public void Init()
 	{
-		//create 3 new holes
+		Init(DEFAULT_HOLE_COUNT, SPREAD_AMOUNT);
+	}
+	/// <summary>
+	/// Starts with _count holes spaced _spread apart and centred on x 0. The spread is raised to at
+	/// least 1, and the count is clamped between 1 and as many holes as fit within MAX_SPAN.
+	/// </summary>
+	public void Init(int _count, int _spread)
+	{
+		//create new holes
 		holes.Clear();
 		
-		for (int z = -1; z <= 1; ++z)
-		{
-			// Holes start at x -3, 0 and 3 and keep that spacing, because all of them shift
-			// together.
-			holes.Add(new Hole(z * SPREAD_AMOUNT));
+		int spread = Mathf.Max(1, _spread);
+		int count = Mathf.Clamp(_count, 1, MAX_SPAN / spread + 1);
+		int start = -((count - 1) * spread) / 2;
+		
+		for (int i = 0; i < count; ++i)
+		{
+			// With the defaults holes start at x -3, 0 and 3. They keep their starting spacing,
+			// because all of them shift together.
+			holes.Add(new Hole(start + i * spread));
 		}
 		
 		//random init direction
@@ -301,8 +329,9 @@
 		for (int i = 0; i < holes.Count; ++i)
 		{
 			// A hole at -6 or below forces rightward motion, and one at 6 or above forces leftward
-			// motion. Because the check runs before moving, hole positions stay within -6 to 6,
-			// which is index 4 to 16 of legits.
+			// motion. Because the check runs before moving and Init caps the span at MAX_SPAN, only
+			// one of the two checks can fire, so hole positions stay within -6 to 6, which is index
+			// 4 to 16 of legits.
 			if (holes[i].currentPos <= -BOUND_AMOUNT + BOUND_OFFSET)
 				direction = 1;
 
